The saved environment is read back by casting the stored number straight to `EnvironmentKey`. A value that no longer names a member yields an undefined environment instead of the documented default behaviour. This can come from a renumbered enum or a damaged entry. Saving an undefined environment is accepted silently, so the problem only shows up on the next launch. A failure partway through a first save can also leave the "has been saved" marker behind while the other entries are missing.

Wanted: unreadable stored environments fall back to the unsaved defaults, invalid ones are refused at save time with a clear message, and an interrupted first save does not count as saved.

`GetCurrentConfiguration` reads the environment entry with a fallback of -1. Any negative result selects the unsaved path. Any other number is passed to `new AppConfiguration((EnvironmentKey)environmentKey)` without a check. The comment on `SaveConfiguration` already warns that saved data only reads back correctly while the `EnvironmentKey` numbering stays the same. The code does nothing when that assumption breaks. A stored 7 when no member has that value becomes `(EnvironmentKey)7`. That is a legal cast in C#, so nothing fails at the point of the error. Whatever the `AppConfiguration` constructor or later lookups do with an unknown key happens far away from the cause, probably as a failed lookup or a wrong environment.

The cleanest recovery is the one the class already has for a missing entry. If the stored value cannot be mapped back to a member, the saved configuration cannot be trusted. The Default environment with the bundled Settings workspace is the documented behaviour for "nothing usable saved". So I extend the existing condition to `environmentKey < 0 || !IsKnownEnvironment((EnvironmentKey)environmentKey)`. The stored flags are ignored in that case, which is consistent: they belonged to an environment we can no longer identify. I considered throwing from the read instead. But this runs at startup, and the class is registered as a singleton used to decide the whole app environment. Crashing there leaves the user with no way forward. Falling back lets them simply pick and save again, which overwrites all five entries.

On the write side, `SaveConfiguration` currently stores `(int)configuration.Environment.Key` whatever it is. Here I would rather fail loudly. A caller handing over an undefined key has a bug, and the person debugging it benefits from an `ArgumentException` naming the number and the `configuration` parameter at the moment of saving. Otherwise they would find a configuration silently discarded on the next launch. The check runs before any entry is written, so a rejected save leaves the previous state untouched.

Both sides use a small private helper, `IsKnownEnvironment`, which calls `Enum.IsDefined(typeof(EnvironmentKey), key)`. I pass the enum value rather than the raw int on purpose. `Enum.IsDefined` throws when given an integer of a different type than the enum's underlying type, and passing the enum value avoids depending on that detail. The helper needs `System`, which the file does not import yet, so a `using System;` comes with it.

The third weakness is write order. The environment entry doubles as the "anything saved" marker, and it is written first. Suppose the disk service throws on, say, the `OrgShortName` entry during a first save. The marker is already present, so the next read takes the saved path. `OrgShortName` then falls back to null, even though Settings had a real value. Writing the marker last means an interruption before it leaves the read on the unsaved path. After an earlier successful save the marker already exists, so the guarantee only covers a first save. I state that in the comment rather than overclaim. The order in which the five entries reach storage changes, but the keys and stored representation do not, so existing saved data reads exactly as before.

Examples: a stored environment of 7 with no such member currently produces an `AppConfiguration` with an undefined key and the stored flags. Under the new lines it produces the Default environment with `OrgShortName` from Settings and `IsThriveBuild` true when that name is blank. A stored value that is a defined member reads back exactly as today. Saving a configuration whose key is `(EnvironmentKey)7` currently writes 7 and succeeds; now it throws `ArgumentException` and writes nothing.

Tests should cover four cases. A stored undefined value reads back as the Default configuration. A stored valid value still restores all five fields. Saving an undefined key throws and touches no entries. With a storage fake that throws on the fourth write of a fresh store, the following read still takes the unsaved path.

The comments in the read path need mending too. The one saying the int "is cast straight back" is no longer accurate, and the one above the unsaved branch should say that undefined values land there as well.

@@ -4,6 +4,7 @@
  * anything has been saved at all: its fallback of -1 selects the unsaved path. SaveConfiguration
  * writes all five entries together, so the next read restores each field from storage.
  */
+using System;
 using ZendaLio.Portable.Services.Storage;
 
 namespace ZendaLio.Portable.Services
@@ -35,10 +36,13 @@
         public AppConfiguration GetCurrentConfiguration()
         {
             var environmentKey = _diskStorageService.Get(EnvironmentKeyKey, -1);
-            // Only a missing entry gives a negative key. In this branch IsThriveBuild comes from
-            // Settings: an empty or whitespace OrgShortName makes it true. The two test flags are
-            // not set here.
-            if (environmentKey < 0)
+            // A missing entry gives a negative key. A stored value that no longer names an
+            // EnvironmentKey member (for example after the enum numbering changed) cannot be
+            // restored either, so it takes this branch too instead of becoming an undefined
+            // environment; the other stored entries are then ignored. In this branch IsThriveBuild
+            // comes from Settings: an empty or whitespace OrgShortName makes it true. The two test
+            // flags are not set here.
+            if (environmentKey < 0 || !IsKnownEnvironment((EnvironmentKey)environmentKey))
             {
                 return new AppConfiguration(EnvironmentKey.Default)
                 {
@@ -47,8 +51,8 @@
                 };
             }
 
-            // The stored int is cast straight back to the enum. If an entry is missing, the flags
-            // fall back to false and the short name to null.
+            // The stored int is known to name an EnvironmentKey member here, so the cast is safe.
+            // If an entry is missing, the flags fall back to false and the short name to null.
             return new AppConfiguration((EnvironmentKey)environmentKey)
             {
                 IsThriveBuild = _diskStorageService.Get(IsThriveBuildKey, false),
@@ -60,13 +64,29 @@
 
         public void SaveConfiguration(AppConfiguration configuration)
         {
-            // The environment is stored as its int value, so saved data only reads back correctly
-            // while the EnvironmentKey numbering stays the same.
-            _diskStorageService.Set(EnvironmentKeyKey, (int)configuration.Environment.Key);
+            var key = configuration.Environment.Key;
+            if (!IsKnownEnvironment(key))
+            {
+                throw new ArgumentException(
+                    $"Cannot save configuration: environment key {(int)key} is not a defined EnvironmentKey value.",
+                    nameof(configuration));
+            }
+
             _diskStorageService.Set(IsThriveBuildKey, configuration.IsThriveBuild);
             _diskStorageService.Set(OrgShortNameKey, configuration.OrgShortName);
             _diskStorageService.Set(TestConfigurationEnabledKey, configuration.TestConfigurationEnabled);
             _diskStorageService.Set(IsTestBuildKey, configuration.IsTestBuild);
+
+            // The environment entry marks the configuration as saved, so it is written last: if a
+            // first save fails before this point, the next read still takes the unsaved path.
+            // It is stored as its int value, so saved data only reads back correctly while the
+            // EnvironmentKey numbering stays the same.
+            _diskStorageService.Set(EnvironmentKeyKey, (int)key);
+        }
+
+        private static bool IsKnownEnvironment(EnvironmentKey key)
+        {
+            return Enum.IsDefined(typeof(EnvironmentKey), key);
         }
     }
 }
